Every REST route the app can ask for has to be listed twice today: once where `GetUrlServicio` decides which group a `TipoUrlServicio` value belongs to, and again in that group's helper, where the path is written. If the two lists disagree, the call ends in an `ArgumentException` whose text does not say which side is wrong. Adding a route to an existing group should take a single entry next to its path. Every value must keep the path it has now, and an unmapped value must still raise the same exception.

`GetUrlServicio` is a dispatcher that knows too much. Its switch names forty-five `TipoUrlServicio` values, sorts all but one into groups, and calls a private helper for each group. The helper then switches on the same value again to choose the path. The first switch contributes no path information except for `ComprobarConexion`, which it answers itself with "/api/v3/conexion/". For everything else it is a second copy of a list that the helpers already hold.

The code admits the cost in its own comment: the case groups must match the cases inside each helper. Nothing enforces that. The compiler rejects a duplicate label within one switch, but it has no opinion on whether two switches in two methods agree. The rule lives only in prose, and whoever adds a route has to remember it.

There are two ways to break it. If a new value gets a case in a helper but not in the dispatcher, `url` stays null and the final throw fires, although the path is sitting a few lines further down. If the value is added to the dispatcher but not to the helper, the helper throws instead. Both raise `ArgumentException` with the text "servicio", so the message does not tell the two mistakes apart, and neither shows until something requests that route at run time.

The cause is that a helper has no way to say "not mine". Its only answer to an unknown value is to throw, so somebody else must know beforehand which helper is safe to call. If a helper returns null for a value it does not map, that prior knowledge becomes unnecessary. The dispatcher can ask each helper in turn and take the first path it receives, and the grouping follows from where the case is written.

The null-coalescing operator expresses this directly. `GetUrlServicio` becomes a chain of helper calls joined by `??`, evaluated from left to right and stopping at the first non-null result. The check after it stays as it is: it already treats a null or empty `url` as having no path and throws in that case. The `ArgumentException` is then raised in one place only, with the same type and the same text as before.

I considered a static dictionary from value to path. It would also give a single list, and it would catch a duplicate key, but only when the type is initialised, where a mistake takes down every route with a `TypeInitializationException` instead of one. It would also pull apart the helpers, whose bases and comments explain why certain routes sit under certain prefixes. A single large switch holding every path has the same drawback of flattening those groups. The chain keeps them where they are and changes only how a helper answers for a value that is not its own.

`ComprobarConexion` needs a home, because the dispatcher no longer has a switch to answer it in. Giving it a helper of its own would add one more method wrapped around a single literal, next to the ones that already exist for product groups, product families, tax types and persons. Those four do the same thing: one value, one complete path, no base and no action segment. I put all five into one helper, `GetUrlFija`, for routes whose path is written out whole. That leaves eleven helpers in the chain.

Take `GetPersonas`. Under the present lines the dispatcher matches it, calls `GetUrlPersonas`, and gets "/api/v3/personas", which passes the non-empty check and is returned. Under the new lines the helpers ahead of `GetUrlFija` return null, `GetUrlFija` returns "/api/v3/personas", and the chain stops there. The same check lets it through and the caller receives the same string. `ComprobarConexion` goes the same way and still yields "/api/v3/conexion/" with its trailing slash, which I note beside the case because the other four have none.

Now take a value no switch knows, such as an undefined number cast to `TipoUrlServicio`. Today it matches no case in the dispatcher, `url` remains null, and the throw at the end raises `ArgumentException` with the text "servicio". With the chain, all eleven helpers return null, `url` is null, and the same throw is reached. The route with a case only in its helper is what changes: today it fails like the undefined number, and afterwards it simply resolves.

The chain has one weakness the old arrangement did not have. If two helpers mapped the same value, the earlier one would win silently. Before, a stray case in the wrong helper was dead code, because the dispatcher never sent that value there; now it could become live. So I still have to check the helper bodies for a case that the dispatcher assigns to another group. The comment above the chain states the rule that a value belongs to one helper only, which also makes the order of the calls irrelevant to the result.

Adding a whole new group still takes two steps, the helper and its link in the chain. That seems acceptable: it is a rarer event than adding a route, and the chain is short enough that a missing link is easy to see. The comment says so, so that nobody reads the single-entry promise as covering new helpers too.

The extra work per call is negligible. At worst a value passes through eleven small switches, and a helper that does not match formats no path; it only assigns its base literals and returns null. Every one of these calls probably precedes a network request, so I see no reason to tune the order or store results.

The callers matter more than the mechanism. The REST client passes the returned string straight to its GET and POST methods along with the token, and the synchronisers return it as their own address, so a changed slash or letter case would probably surface only as a failed request. That is why no literal is touched beyond being moved, including the mixed-case segments such as "SavePedidoCompraMobile". The signature of `GetUrlServicio` stays as it is, and all the helpers are private, so merging four of them affects nobody outside the class. The comments that describe the group switch, in the file header and in the method summary, have to change with it, since they would otherwise describe a structure that is gone.

A test should pin the complete table: each of the forty-five values against its exact path, with the five routes in `GetUrlFija` included because those are the ones that move. A second case should pass an undefined value and expect `ArgumentException` with the message "servicio". It is also worth walking every declared member of the enum and asserting that it resolves, with any deliberate exceptions listed; that catches a value that was declared and never given a path, which is the one omission this structure cannot prevent.

@@ -1,8 +1,9 @@
 /*
  * Translates a TipoUrlServicio value into the relative REST path of the matching server endpoint.
- * GetUrlServicio is the only public entry point: it sorts the value into a functional group and
- * hands it to one private helper per group. Each helper builds the path from a versioned base such
- * as "/api/v3/almacen/{0}" plus an action segment. Everything is static and stateless, so calls
+ * GetUrlServicio is the only public entry point: it asks one private helper per functional group
+ * until one of them knows the value. A helper maps only its own values, mostly from a versioned
+ * base such as "/api/v3/almacen/{0}" plus an action segment, and returns null for any other value,
+ * so each route is listed once, next to its path. Everything is static and stateless, so calls
  * need no order. Any value that no switch maps ends in an ArgumentException instead of a null
  * path.
  */
@@ -17,97 +18,27 @@
 
 
         /// <summary>
-        /// Returns the path with a leading slash and no host. For example, Login goes to
-        /// GetUrlSeguridad and yields "/api/v2/seguridadinternet/login?". An enum value absent from
-        /// this switch falls through with url still null and reaches the throw below.
+        /// Returns the path with a leading slash and no host. For example, Login is mapped by
+        /// GetUrlSeguridad and yields "/api/v2/seguridadinternet/login?". An enum value that no
+        /// helper maps leaves url null and reaches the throw below.
         /// </summary>
         public static string GetUrlServicio(TipoUrlServicio servicio)
         {
-            // Starting from null lets the empty check below catch both an unmapped value and any
-            // helper that might return an empty string.
-            string url = null;
-
-            // The case groups here must match the cases inside each helper. A value routed to a
-            // helper that does not handle it raises that helper's own ArgumentException rather
-            // than the one at the end of this method.
-            switch (servicio)
-            {
-                case TipoUrlServicio.Login:
-                case TipoUrlServicio.LogOut:
-                case TipoUrlServicio.TokenUsuario:
-                case TipoUrlServicio.Permisos:
-                case TipoUrlServicio.GetEntornoSuscripcion:
-                    url = GetUrlSeguridad(servicio); break;
-
-                // This is the only path returned directly, with no helper, and it keeps a trailing
-                // slash.
-                case TipoUrlServicio.ComprobarConexion: url = "/api/v3/conexion/"; break;
-
-                case TipoUrlServicio.SaveDipositivoLocal:
-                case TipoUrlServicio.BorrarEntidadCambios:
-                    url = GetUrlDipositivosLocales(servicio); break;
-
-                case TipoUrlServicio.CrearSesion:
-                case TipoUrlServicio.ConsultarSesionesAbiertas:
-                case TipoUrlServicio.CerrarInventario:
-                case TipoUrlServicio.SubirSesionParcial:
-                case TipoUrlServicio.GetInventarioSesion:
-                case TipoUrlServicio.ConsultarInventarioSesionDetalle:
-                    url = GetUrlInventario(servicio); break;
-
-                case TipoUrlServicio.GetAlmacenes:
-                case TipoUrlServicio.GetAlmacenesProductos:
-                    url = GetUrlAlmacen(servicio); break;
-
-                case TipoUrlServicio.GetGruposProducto:
-                    url = GetUrlGrupoProducto(servicio); break;
-
-                case TipoUrlServicio.GetFamiliasProducto:
-                    url = GetUrlFamiliaProducto(servicio); break;
-
-                case TipoUrlServicio.ConsultarProductosSinInventario:
-                case TipoUrlServicio.SaveProducto:
-                case TipoUrlServicio.GetCheckExisteProducto:
-                case TipoUrlServicio.GetArticulos:
-                case TipoUrlServicio.GetProductos:
-                case TipoUrlServicio.GetProductosCambios:
-                case TipoUrlServicio.GetArticulo:
-                case TipoUrlServicio.GetStockProductoTodosAlmacenes:
-                case TipoUrlServicio.GetStockProductoAlmacen:
-                case TipoUrlServicio.GetAlmacenesProductos2N:
-                case TipoUrlServicio.SaveProducto2N:
-                case TipoUrlServicio.ExisteCodigoProducto2N:
-                    url = GetUrlProducto(servicio); break;
-
-                case TipoUrlServicio.SaveCodigoBarras:
-                case TipoUrlServicio.GetCodigosBarras:
-                case TipoUrlServicio.DeleteCodigoBarras:
-                    url = GetUrlCodigoBarras(servicio); break;
-
-                case TipoUrlServicio.GetAllTiposImpuesto:
-                    url = GetUrlTipoImpuesto(servicio); break;
-
-                case TipoUrlServicio.GetUnidadesMedidas:
-                case TipoUrlServicio.GetUnidadMedidaConversion:
-                case TipoUrlServicio.GetVariableValorConversion:
-                    url = GetUrlUnidadMedida(servicio); break;
-
-                case TipoUrlServicio.GetEstadosDocumento:
-                case TipoUrlServicio.GetSeriesCompra:
-                case TipoUrlServicio.GetProveedores:
-                case TipoUrlServicio.SaveProveedor:
-                    url = GetUrlCompras(servicio); break;
-
-                case TipoUrlServicio.SubirAlbaranes:
-                    url = GetUrlAlbaranes(servicio); break;
-
-                case TipoUrlServicio.GetPersonas:
-                    url = GetUrlPersonas(servicio); break;
-
-                case TipoUrlServicio.GetPedidoCompra:
-                case TipoUrlServicio.SavePedidoCompra:
-                    url = GetUrlPedido(servicio); break;
-            }
+            // Each helper returns null for a value it does not map, so the first one that knows the
+            // value supplies the path. A value must be mapped by one helper only, which makes the
+            // order here irrelevant. A new route needs just its case in a helper, while a new
+            // helper must also be added to this chain.
+            string url = GetUrlSeguridad(servicio)
+                ?? GetUrlDipositivosLocales(servicio)
+                ?? GetUrlInventario(servicio)
+                ?? GetUrlAlmacen(servicio)
+                ?? GetUrlFija(servicio)
+                ?? GetUrlProducto(servicio)
+                ?? GetUrlCodigoBarras(servicio)
+                ?? GetUrlUnidadMedida(servicio)
+                ?? GetUrlCompras(servicio)
+                ?? GetUrlAlbaranes(servicio)
+                ?? GetUrlPedido(servicio);
 
             // Both null and empty count as "no path", so only a non-empty result leaves the method
             // normally.
@@ -144,7 +75,7 @@
                 case TipoUrlServicio.GetEntornoSuscripcion: return string.Format(url, "GetEntornoSuscripcion");
             }
 
-            throw new ArgumentException("servicio");
+            return null;
         }
 
         /// <summary>
@@ -160,7 +91,7 @@
                 case TipoUrlServicio.BorrarEntidadCambios: return string.Format(url, "borrarentidadcambios");
             }
 
-            throw new ArgumentException("servicio");
+            return null;
         }
 
         /// <summary>
@@ -182,7 +113,7 @@
                 case TipoUrlServicio.ConsultarInventarioSesionDetalle: return string.Format(url, "consultarinventariosesiondetalle");
             }
 
-            throw new ArgumentException("servicio");
+            return null;
         }
 
         /// <summary>
@@ -199,30 +130,26 @@
                 case TipoUrlServicio.GetAlmacenesProductos: return string.Format(url, "GetAlmacenesProductos");
             }
 
-            throw new ArgumentException("servicio");
-        }
-
-        /// <summary>
-        /// Single-route helper. Its switch exists only so an unexpected value still throws.
-        /// </summary>
-        private static string GetUrlGrupoProducto(TipoUrlServicio servicio)
-        {
-            switch (servicio)
-            {
-                case TipoUrlServicio.GetGruposProducto: return string.Format("/api/v3/grupoproductos");
-            }
-
-            throw new ArgumentException("servicio");
-        }
-
-        private static string GetUrlFamiliaProducto(TipoUrlServicio servicio)
-        {
-            switch (servicio)
-            {
-                case TipoUrlServicio.GetFamiliasProducto: return string.Format("/api/v3/familiasproducto");
-            }
-
-            throw new ArgumentException("servicio");
+            return null;
+        }
+
+        /// <summary>
+        /// Routes that are alone under their resource. Each path is written out whole, with no
+        /// shared base and no action segment.
+        /// </summary>
+        private static string GetUrlFija(TipoUrlServicio servicio)
+        {
+            switch (servicio)
+            {
+                // This is the only path in this helper that keeps a trailing slash.
+                case TipoUrlServicio.ComprobarConexion: return "/api/v3/conexion/";
+                case TipoUrlServicio.GetGruposProducto: return "/api/v3/grupoproductos";
+                case TipoUrlServicio.GetFamiliasProducto: return "/api/v3/familiasproducto";
+                case TipoUrlServicio.GetAllTiposImpuesto: return "/api/v3/tiposimpuesto";
+                case TipoUrlServicio.GetPersonas: return "/api/v3/personas";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -261,7 +188,7 @@
                 case TipoUrlServicio.ExisteCodigoProducto2N: return string.Format(url_0, "existecodigoproducto2N");
             }
 
-            throw new ArgumentException("servicio");
+            return null;
         }
 
         /// <summary>
@@ -281,18 +208,7 @@
                 case TipoUrlServicio.DeleteCodigoBarras: return string.Format("/api/v3/productoServicioCodigoBarras");
             }
 
-            throw new ArgumentException("servicio");
-        }
-
-
-        private static string GetUrlTipoImpuesto(TipoUrlServicio servicio)
-        {
-            switch (servicio)
-            {
-                case TipoUrlServicio.GetAllTiposImpuesto: return string.Format("/api/v3/tiposimpuesto");
-            }
-
-            throw new ArgumentException("servicio");
+            return null;
         }
 
         /// <summary>
@@ -310,7 +226,7 @@
                 case TipoUrlServicio.GetVariableValorConversion: return string.Format(url, "getallvariablevalorconversion");
             }
 
-            throw new ArgumentException("servicio");
+            return null;
         }
 
         /// <summary>
@@ -332,7 +248,7 @@
                 case TipoUrlServicio.SaveProveedor: return string.Format(url_3, "cuentasproveedores");
             }
 
-            throw new ArgumentException("servicio");
+            return null;
         }
 
         /// <summary>
@@ -347,20 +263,7 @@
                 case TipoUrlServicio.SubirAlbaranes: return string.Format(url, "savecompraalmacen");
             }
 
-            throw new ArgumentException("servicio");
-        }
-
-        /// <summary>
-        /// Single-route helper returning the bare "/api/v3/personas" path.
-        /// </summary>
-        private static string GetUrlPersonas(TipoUrlServicio servicio)
-        {
-            switch (servicio)
-            {
-                case TipoUrlServicio.GetPersonas: return string.Format("/api/v3/personas");
-            }
-
-            throw new ArgumentException("servicio");
+            return null;
         }
 
         
@@ -378,7 +281,7 @@
                 case TipoUrlServicio.SavePedidoCompra: return string.Format(url, "SavePedidoCompraMobile");
             }
 
-            throw new ArgumentException("servicio");
+            return null;
         }
     }
 }
